Clicking a link in chat text does wasteful work for every character in the link while its screen rectangle is measured: short-lived garbage, whole character records copied for two corners, and the same lookups repeated. Long links make this worse. Measuring a clicked link should create no garbage per character and repeat no lookup whose answer cannot change, with the rectangle and tooltip anchor staying exactly as they are.

LinkBounds walks every character of the clicked link and grows a rectangle from the click position by each glyph's bottom-left and top-right corners. The arithmetic is fine; the cost around it is not. Each pass allocates a two-element Vector3 array just so a foreach can visit two corners, and it copies a whole TMP_CharacterInfo into a local. That is a wide struct holding far more than the two corners needed here. For each corner it also goes back through eventData.pressEventCamera and pTextMeshPro.transform, although neither can change while one click is being measured. OnPointerClick makes one more full copy of the first character to read its topRight.

I take the transform, the camera and the character array once before the loop, then reach each character through a ref local so that only the two corner fields are read. The array disappears once the corner step becomes a small static helper called twice, with min and max passed by ref. I prefer the helper to writing the projection out twice, because the comment about going from local to world to screen space then stays in one place. The first character in OnPointerClick gets the same ref treatment, since it is the same needless copy on the same click.

A bigger saving is tempting: find the extreme corners in the text's local space and project only that box. I reject it because under a rotated or perspective canvas the projected box can be larger than the bounds of the projected glyph corners, so the rectangle would change. Replacing TransformPoint with a cached matrix could likewise shift results by a rounding step. Every corner therefore still goes through the same TransformPoint and WorldToScreenPoint calls in the same order.

Take a link starting at character 5 with length 4. Today characters 5 through 8 cost four temporary arrays, four struct copies and eight reads each of the camera and the transform. With the new loop there are no arrays and no struct copies, one read of each, and still eight projections. As for the result, a one-character link clicked at (100, 50) whose corners land at (90, 40) and (95, 60) gives a rectangle from (90, 40) to (100, 60) both before and after. A link of length zero skips the loop either way and yields an empty rectangle at the click point.

The ref locals are only read, so the text's own character data is not modified. LinkBounds is private and keeps its signature, and the arguments handed to HyperlinkDispatch.Dispatch keep their values, so the chat panel and the front door source, which call Dispatch themselves, are unaffected. A test should pin the rectangle for a link that wraps over two lines on a rotated canvas with a camera, and again with a null press camera. An allocation check should show that the garbage from measuring does not grow with link length.

@@ -44,23 +44,32 @@
         // Starting from the click point keeps the rectangle around the pointer even if the link's
         // glyphs lie elsewhere.
         Vector2 min = eventData.position, max = eventData.position;
+        // None of these change during one click, so they are looked up once, not per corner.
+        Transform textTransform = pTextMeshPro.transform;
+        Camera pressCamera = eventData.pressEventCamera;
+        TMP_CharacterInfo[] characters = pTextMeshPro.textInfo.characterInfo;
         // Visits each character of the link. For a link starting at character 5 with length 4, it
         // visits characters 5 through 8.
         for (int k = linkInfo.linkTextfirstCharacterIndex;
                  k < linkInfo.linkTextfirstCharacterIndex + linkInfo.linkTextLength; k++)
         {
-            TMP_CharacterInfo chr = pTextMeshPro.textInfo.characterInfo[k];
-            foreach (Vector3 corner in new[] { chr.bottomLeft, chr.topRight })
-            {
-                // Glyph corners are local to the text, so they go to world space first and then to
-                // screen space through the camera that took the press.
-                Vector2 point = RectTransformUtility.WorldToScreenPoint(
-                    eventData.pressEventCamera, pTextMeshPro.transform.TransformPoint(corner));
-                min = Vector2.Min(min, point);
-                max = Vector2.Max(max, point);
-            }
+            // Read by reference: the struct is large and only two corners are needed.
+            ref TMP_CharacterInfo chr = ref characters[k];
+            GrowToCorner(textTransform, pressCamera, chr.bottomLeft, ref min, ref max);
+            GrowToCorner(textTransform, pressCamera, chr.topRight, ref min, ref max);
         }
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static void GrowToCorner(Transform textTransform, Camera pressCamera, Vector3 corner,
+        ref Vector2 min, ref Vector2 max)
+    {
+        // Glyph corners are local to the text, so they go to world space first and then to
+        // screen space through the camera that took the press.
+        Vector2 point = RectTransformUtility.WorldToScreenPoint(
+            pressCamera, textTransform.TransformPoint(corner));
+        min = Vector2.Min(min, point);
+        max = Vector2.Max(max, point);
     }
 
     // When the users click is detected, send the clicked screen position to the TextMeshProUGUI component
@@ -77,7 +86,7 @@
 
             // The first character's top-right corner, in world space, anchors a tooltip, and the
             // root canvas parents it.
-            TMP_CharacterInfo firstChar = pTextMeshPro.textInfo.characterInfo[
+            ref TMP_CharacterInfo firstChar = ref pTextMeshPro.textInfo.characterInfo[
                 linkInfo.linkTextfirstCharacterIndex];
 
             HyperlinkDispatch.Dispatch(ObjectHelper, linkIDfull, LinkBounds(linkInfo, eventData),
